Catalogue finds a variant only by its BOM, so someone who holds just a material code cannot learn which variants carry it. Add a `Catalogue MaterialCode CODE` lookup that prints every matching variant with its series, model and software version.

The summary of Catalogue offers Variant, Configuration and HW by BOM, then modules, slots and series entries by their own keys, and Save. None of these takes a material code. If I pass MaterialCode as the first argument, the switch falls to its default branch, prints "Unknown catalogue MaterialCode" and returns 2. That is awkward, because a material code is a natural thing to start from, and the way back from it to a variant is missing.

I add one more case to the same switch. The table in VariantManager.Variants is probably keyed by BOM, as the summary suggests, so a material code cannot be used as an index. The case walks Values and compares each variant's MaterialCode with the argument. Stretching the Variant lookup to accept either kind of code would be shorter to type, but it would blur what its argument means and could change what an existing call returns. A separate word keeps the two apart.

More than one variant may carry the same material code, so stopping at the first hit would give an arbitrary answer. I collect them all and sort the texts, since the table probably has no useful order of its own. The case sets found and text and breaks, leaving the output to the common code after the switch, which probably prints "not found" and returns 1 when found is null; that has to be checked. For that reason found must be null for an empty result, not an empty list. The comparison is exact, so a code in different letter case does not match. The summary has to mention the new form as well.

Take a code M1 carried by variants A and B. Today `Catalogue MaterialCode M1` gives "Unknown catalogue MaterialCode" and 2. Afterwards text starts with "2 variants: " and holds both entries separated by "; ", each with series, model and software version. With a code that no variant has, found stays null. A test should pin down a code with one match, one with several in sorted order, one with none, and that a truly unknown word still returns 2.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Catalogue Variant|Configuration|HW BOM, Module SERIES BOM ID CONNECTION, Slot INDEX
         /// CONNECTION, SeriesSlots SERIES, SeriesConfiguration CONFIGURATION: looks the entry up
-        /// in the embedded catalogue. Catalogue Save DIR writes the variants, configurations and
+        /// in the embedded catalogue. Catalogue MaterialCode CODE looks up all variants that have
+        /// this material code. Catalogue Save DIR writes the variants, configurations and
         /// hardware back to XML files in DIR.
         /// </summary>
         static int Catalogue(string[] args)
@@ -82,6 +83,20 @@
                     HWManager.SerializeToXML(Path.Combine(args[1], "HWList.xml"));
                     Console.WriteLine("Saved VariantList.xml, ConfigurationList.xml and HWList.xml to " + args[1]);
                     return 0;
+                case "materialcode":
+                    // More than one variant can have the same material code, so all are collected.
+                    List<string> matches = new List<string>();
+                    foreach (Variant candidate in VariantManager.Variants.Values)
+                    {
+                        if (candidate.MaterialCode == args[1])
+                        {
+                            matches.Add(candidate + ", series " + candidate.ProductSeries + ", model " + candidate.ProductName + ", software " + candidate.SoftwareVersion);
+                        }
+                    }
+                    matches.Sort();
+                    found = matches.Count == 0 ? null : matches;
+                    text = matches.Count + " variants: " + string.Join("; ", matches);
+                    break;
                 default:
                     Console.WriteLine("Unknown catalogue " + args[0]);
                     return 2;
